When a WiMAX monitor spectrum measurement is initialised, the gate source, delay, length and sweep time get WiMAX defaults but their current values are left as they were, unlike the span. The measurement can therefore start out with gate settings that do not suit WiMAX frames. It should start with all four already in effect, the periodic timer being selected only once that timer is configured.

InitializeDataObjects first runs the base initialisation and then adjusts the parameters for WiMAX. For the four gate settings it writes only DefaultValue: TriggerSource.PeriodicTimer, 71e-6, 50e-6 and 5e-3. The comment above them even says that their current values are not assigned in this method. Right after that, m_span gets 50e6 as both DefaultValue and Value. Setting both suggests that writing a default does not by itself move the current value, so the gate settings probably keep whatever the base class gave them until something restores the defaults.

Suppose the base leaves the gate sweep time at 10e-3 and the gate source at some other trigger. Under the present lines, m_gateSweepTime ends up with a default of 5e-3 and a current value of 10e-3, and m_gateSource has PeriodicTimer as its default while the other trigger stays in effect. Under the new lines both DefaultValue and Value are 5e-3 for the sweep time, and both are PeriodicTimer for the source. The delay and length likewise hold 71e-6 and 50e-6 from the start. If the base already happens to use one of these numbers, nothing changes for that setting.

The smallest remedy is to add four Value assignments where the defaults stand now. I prefer to move the whole gate group to the end of the method, after the frame-sync holdoff. While only defaults are written, the position hardly matters, but assigning the source's Value makes the periodic timer the active choice, and a parameter probably notifies its listeners when its value changes. Selecting the source last means that nobody reacting to it sees a timer that is still half configured. Keeping each default next to its value also follows the pattern m_span uses, which is easier to maintain than defaults at the top and values at the bottom.

The comment about unassigned current values becomes false, so it has to go, and the replacement explains the ordering instead. The default numbers themselves stay as they are, so a reset to defaults should land on the same gate settings as today. I do not touch whether gating is switched on; this only concerns what the gate uses. The class is registered under the "MONitor" entry by its type name, and neither that name nor the constructor is affected. What a caller will notice is that a newly initialised measurement reports the WiMAX gate settings immediately. Any restoring of saved state probably happens after initialisation and would still win, but that order is worth checking.

A test should initialise the measurement and, without any preset, assert that Value equals DefaultValue for all four gate parameters, with the exact figures above. A second one could subscribe to the gate source, if the parameter type offers change notification, and check that the frame-sync holdoff already reads 1e-3 when the source switches to PeriodicTimer.

@@ -26,17 +26,6 @@
         protected override void InitializeDataObjects()
         {
             base.InitializeDataObjects();
-
-            // Only the defaults of the four gate settings change: periodic-timer source, 71 µs
-            // delay, 50 µs length and 5 ms sweep time. Their current values are not assigned in
-            // this method.
-            m_gateSource.DefaultValue = TriggerSource.PeriodicTimer;
-
-            m_gateDelay.DefaultValue = 71e-6;
-
-            m_gateLength.DefaultValue = 50e-6;
-
-            m_gateSweepTime.DefaultValue = 5e-3;
 
             m_span.DefaultValue = 50e6;
             m_span.Value = 50e6;
@@ -70,6 +59,21 @@
             ITimeParameter gateFrameSyncHoldoff = DataDictionary.SafeGet<ITimeParameter>("GateFrameSyncHoldoff");
             gateFrameSyncHoldoff.DefaultValue = 1e-3;
             gateFrameSyncHoldoff.Value = 1e-3;
+
+            // The gate settings come last, so that the periodic timer only becomes the current
+            // gate source once its sync source, period and holdoff are in place. Each gets both
+            // its default and current value: 71 µs delay, 50 µs length and 5 ms sweep time.
+            m_gateDelay.DefaultValue = 71e-6;
+            m_gateDelay.Value = 71e-6;
+
+            m_gateLength.DefaultValue = 50e-6;
+            m_gateLength.Value = 50e-6;
+
+            m_gateSweepTime.DefaultValue = 5e-3;
+            m_gateSweepTime.Value = 5e-3;
+
+            m_gateSource.DefaultValue = TriggerSource.PeriodicTimer;
+            m_gateSource.Value = TriggerSource.PeriodicTimer;
         }
 
         #endregion
